The dragon picker fails silently or late when the scene is wired wrongly. A missing second audio source only surfaces as an index error after the first dragon switch. An unassigned dragon slot only surfaces when it is reached. A dragon whose index has no matching selection value is saved without complaint. Setup problems should be reported when the scene starts, and the stored selection should be logged on exit.

Right now `Start` only caches the two managers and the `AudioSource` components on the object. Nothing checks that the inspector wiring fits the assumptions made later. `SpawnDragon` plays `audios[1]` when sound is on, so an object with a single audio source throws an index error 0.15 s after the first Back or Next that changes the dragon. That happens inside a coroutine, well away from the setup mistake. A null slot in `dragon` only fails when the user steps onto it. `Exit` then casts `dragonCurrent` straight to `TypeDragonSelected`. The comment there already admits the array order has to match the enum, but nothing checks it, so an extra dragon is stored as an undefined enum value that some later scene has to deal with.

I want one validation pass at the end of `Start`, in its own private method so that `Start` stays readable. It warns when fewer than two audio sources are found. It reports an error for an empty or null `dragon` array and for each null entry. It warns for every index whose cast is not a defined `TypeDragonSelected`. For that last check I pass the enum-typed value to `System.Enum.IsDefined` rather than the raw int, so the check holds whatever the enum's underlying type is. I write `System.Enum` out in full instead of adding `using System`, which the file does not otherwise need. I could guard inside `Back`, `Next` and `SpawnDragon` instead, but that would report the fault only when it is hit, and several times over. Checking once at startup names the mistake where it is made. Every check only logs. The picker behaves exactly as before, including throwing where it throws today, so scenes that are wired correctly see no difference beyond clean logs.

In `Exit` I keep the cast but store it in a local first. I log the index together with the enum value it became, then pass that same local to `SetDragonSelected`. The call order is unchanged: sound, play type, selection, scene load, advert. I update the existing comment to say that a mismatch is reported at startup.

Some examples. Suppose the scene has three dragons but the enum defines only values 0 and 1. Today Next twice followed by Exit stores `(TypeDragonSelected)2` with no trace. With the change, `Start` warns that `dragon[2]` has no matching value, and `Exit` logs "exit with dragon index 2 (2)". The printed number instead of a name makes the problem obvious. Now suppose the object carries only one `AudioSource`. Today the first Next plays the click and then `SpawnDragon` throws. With the change the same throw still happens, but `Start` has already warned that one source was found where two are expected.

Edge cases: when the array is empty or null, the method returns after its error so the loop never runs. The scene builder creates the controller and assigns the fields before `Start` runs, so the check sees the final wiring. A test should pin down three things: no warnings for a correctly built scene, one warning per undefined index, and an `Exit` log that matches the value passed to `SetDragonSelected`.

@@ -32,6 +32,36 @@
         managerMusic = ManagerMusic.Instance;
 
         audios = gameObject.GetComponents<AudioSource>();
+
+        CheckSetup();
+    }
+
+    // Reports scene wiring that would otherwise fail later with an index or null error.
+    private void CheckSetup()
+    {
+        if (audios.Length < 2)
+        {
+            Debug.LogWarning("ChooseDragon: expected 2 AudioSources (click, spawn) but found " + audios.Length, this);
+        }
+
+        if (dragon == null || dragon.Length == 0)
+        {
+            Debug.LogError("ChooseDragon: dragon array is empty", this);
+            return;
+        }
+
+        for (int i = 0; i < dragon.Length; i++)
+        {
+            if (dragon[i] == null)
+            {
+                Debug.LogError("ChooseDragon: dragon[" + i + "] is not assigned", this);
+            }
+
+            if (!System.Enum.IsDefined(typeof(TypeDragonSelected), (TypeDragonSelected)i))
+            {
+                Debug.LogWarning("ChooseDragon: dragon[" + i + "] has no matching TypeDragonSelected value", this);
+            }
+        }
     }
 
     public void Back()
@@ -111,8 +141,10 @@
 
         managerData.SetTypePlay(TypePlay.Spa);
         // The index is cast straight to the enum, so the array order must match the enum's value
-        // order.
-        managerData.SetDragonSelected((TypeDragonSelected)dragonCurrent);
+        // order. CheckSetup warns at startup about indices with no enum value.
+        TypeDragonSelected selected = (TypeDragonSelected)dragonCurrent;
+        Debug.Log("ChooseDragon: exit with dragon index " + dragonCurrent + " (" + selected + ")", this);
+        managerData.SetDragonSelected(selected);
         StartCoroutine(LoadSence.GetInstance().LoadSynSence("Home", 0.7f));
 
         MyAdvertisement.ShowFullNormal();
